The level-select screen can only be used with the mouse or touch. The Update loop is empty, so on desktop there is no way to flip through levels or start one from the keyboard. Holding a key should not require one press per level either.

I want keyboard control for this screen:
- Left and right keys step through levels with the same wraparound and sound as the on-screen arrows.
- Holding a key repeats after a short delay.
- One confirm key does what a click would: buy the shown level if it is locked and affordable, otherwise start it.

The keys and timings should be adjustable in the inspector, and the whole thing should be possible to switch off.

Today the component reacts only to UI clicks. Button OnClick handlers in the scene probably call RightArrow, LeftArrow and Buy. PlayBt's own handler starts the level; the game manager loads the scene from LevelList[LevelIndex].LevelName on the LevelsBt object. Update exists but has an empty body, so nothing happens on key presses. On a desktop build the player has to reach for the mouse for every level step, and there is no hold-to-scroll at all.

The navigation logic itself is already complete and correct. RightArrow increments LevelIndex and wraps to 0 when it reaches LevelList.Length. LeftArrow decrements and wraps to LevelList.Length-1. Both call Refresh and play Sounds[25] when isSound is set. So the keyboard path should not reimplement any of that. It should just call these two public methods. Then wraparound, sound and the Refresh bookkeeping stay in one place and cannot drift apart between mouse and keys.

The confirm action needs more thought, because the "right" click depends on the state Refresh leaves behind. Refresh first makes this component's own Button non-interactable and PlayBt interactable. For a locked level (index not 0 and LevelsArray entry 0) it disables PlayBt. It then enables the LevelsBt button only when Almazes is at least the Cost. So exactly one of three states holds:
- the level button is clickable, meaning locked and affordable;
- PlayBt is clickable, meaning unlocked;
- neither is, meaning locked and too expensive.

A confirm method can read those two interactable flags and do what a click on the enabled one would do. That is cleaner than recomputing the lock and cost conditions a second time: the rule stays in Refresh, and confirm can never disagree with what the screen shows.

For the unlocked case I invoke PlayBt's onClick rather than reaching into the game manager to load the scene. The play logic lives behind that button, probably with whatever else it does before loading. Invoking the same event keeps keyboard and mouse identical. For the affordable case I call Buy. Buy re-checks the cost, deducts Almazes, saves and calls Refresh, so a second confirm press after buying naturally falls through to PlayBt. I make confirm public so a gamepad script or another UI element can reuse it.

Key repeat needs a small timer. The first GetKeyDown steps immediately and arms the timer with RepeatDelay. While the key stays down, the timer counts down by Time.unscaledDeltaTime, and each time it reaches zero I step again and re-arm it with RepeatRate. I use unscaled time because a menu is a common place for timeScale to be 0, and a scaled timer would then never fire. If both keys are pressed in the same frame, the left key's GetKeyDown wins through the else-if chain. While both are held, the repeat branch steps left, because it checks LeftKey first. That is deterministic and harmless. A RepeatRate of 0 or less simply steps every frame while held. That is a designer's choice, not something to guard against.

There is one interaction with Unity's EventSystem to handle. After a mouse click, the clicked button usually stays selected, and the EventSystem's standard input module fires Submit on it when Return is pressed. If an arrow button is selected and my confirm key is also Return, one press would both step the level through Submit and buy or play through my code. To avoid that double action, I skip the confirm key while EventSystem.current has a currentSelectedGameObject, and let the EventSystem's own submit handle it. This needs the UnityEngine.EventSystems import. The arrow keys don't have the same problem in a harmful way: at worst the EventSystem also moves its selection highlight.

Configuration goes in public fields:
- KeyboardEnabled, a master switch. A touch-only build or a scene where another script owns input can turn this off.
- LeftKey, RightKey and ConfirmKey, defaulting to the arrow keys and Return.
- RepeatDelay and RepeatRate, defaulting to 0.4 and 0.15 seconds.
- A private float for the timer.

None of the existing public members change. LevelList, Particle, RightArrow, LeftArrow, Refresh and Buy keep their signatures. The scene setup that adds the component and the game manager's lookup of LevelList on LevelsBt keep working unchanged. The new fields are public and serialized but have defaults, so a component added from code behaves sensibly without extra setup.

Some concrete values. Take four levels with LevelIndex at 3. Pressing the right arrow key today does nothing. With the change it calls RightArrow, LevelIndex becomes 0, and Refresh redraws level 0 with no lock. Now hold the left key for about one second from LevelIndex 0:
- the press itself goes to 3;
- after roughly 0.4 seconds the timer fires and steps to 2;
- it then fires about every 0.15 seconds, giving 1, then 0, then 3 around the one-second mark.
The exact count depends on frame boundaries, since the timer only decrements once per frame.

For confirm, suppose level 2 is locked with Cost 50. With Almazes at 40, Refresh leaves both buttons non-interactable and the confirm key does nothing. With Almazes at 60, the level button is interactable, so confirm calls Buy: Almazes becomes 10, LevelsArray[2] becomes 1, the values are saved, and Refresh enables PlayBt. Pressing confirm again now finds only PlayBt interactable and invokes its onClick, starting the level exactly as a click would.

Start runs before the first Update, so _GeneralScr and PlayBt are resolved before any key can reach the arrow methods or confirm. I leave Start untouched. I also extend the header comment so it mentions the keyboard input.

A test should pin down several things:
- the right key at the last index wraps to 0, and the left key at 0 wraps to the last index;
- holding a key produces a first step immediately and further steps only after RepeatDelay;
- confirm on a locked, affordable level deducts the cost exactly once, and on an unlocked level it invokes PlayBt's onClick;
- confirm on a locked, unaffordable level changes nothing;
- with KeyboardEnabled false, no key changes LevelIndex;
- with a UI object selected in the EventSystem, the confirm key does not trigger a second action.

@@ -2,10 +2,13 @@
  * Drives a level-select button. The arrow methods step the shared LevelIndex on GeneralScr with
  * wraparound, and Refresh redraws the level picture, title and lock state for that index. A locked
  * level shows its cost and disables PlayBt. Buy spends Almazes, unlocks the level, saves to
- * PlayerPrefs and refreshes.
+ * PlayerPrefs and refreshes. When KeyboardEnabled is set, the left and right keys step levels
+ * (repeating while held) and the confirm key does what a click would do for the shown level:
+ * buy it when it is locked and affordable, otherwise press PlayBt.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using TMPro;
 
 public class LevelsBtScr : MonoBehaviour {
@@ -15,6 +18,16 @@
     private GeneralScr _GeneralScr;
     private GameObject LevelsTitle;
     private GameObject PlayBt;
+
+    [Header("Keyboard")]
+    public bool KeyboardEnabled = true;
+    public KeyCode LeftKey = KeyCode.LeftArrow;
+    public KeyCode RightKey = KeyCode.RightArrow;
+    public KeyCode ConfirmKey = KeyCode.Return;
+    // Seconds before a held arrow key starts repeating, then seconds between repeats.
+    public float RepeatDelay = 0.4f;
+    public float RepeatRate = 0.15f;
+    private float _repeatTimer;
 
 	// Use this for initialization
 	void Start () {
@@ -26,7 +39,39 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+        if (!KeyboardEnabled)
+            return;
+
+        if (Input.GetKeyDown(LeftKey))
+        {
+            LeftArrow();
+            _repeatTimer = RepeatDelay;
+        }
+        else if (Input.GetKeyDown(RightKey))
+        {
+            RightArrow();
+            _repeatTimer = RepeatDelay;
+        }
+        else if (Input.GetKey(LeftKey) || Input.GetKey(RightKey))
+        {
+            // Unscaled time, so repeating still works while the menu has timeScale at 0.
+            _repeatTimer -= Time.unscaledDeltaTime;
+            if (_repeatTimer <= 0f)
+            {
+                if (Input.GetKey(LeftKey))
+                    LeftArrow();
+                else
+                    RightArrow();
+                _repeatTimer = RepeatRate;
+            }
+        }
+
+        // A selected UI button already gets Submit from the EventSystem; skip to avoid acting twice.
+        if (Input.GetKeyDown(ConfirmKey))
+        {
+            if (EventSystem.current == null || EventSystem.current.currentSelectedGameObject == null)
+                Confirm();
+        }
 	}
 
     /// <summary>
@@ -118,4 +163,21 @@
         }
     }
 
+    /// <summary>
+    /// Does what a click would do for the shown level, based on the state Refresh left behind:
+    /// buys it when this button is enabled (locked and affordable), otherwise presses PlayBt when
+    /// it is enabled. A locked level costing more than the current Almazes does nothing.
+    /// </summary>
+    public void Confirm()
+    {
+        if (GetComponent<Button>().interactable)
+        {
+            Buy();
+        }
+        else if (PlayBt.GetComponent<Button>().interactable)
+        {
+            PlayBt.GetComponent<Button>().onClick.Invoke();
+        }
+    }
+
 }
